The FAQ sections screen lists every FAQ type and offers no way to narrow the list, so someone who knows what they are after still has to scroll and read. Let people type part of a section's name above the menu and see only the sections that match, ignoring case and accents. With nothing typed, the full menu should appear in its usual order. The typed text should still apply when the sections reload or when the person comes back from a section, and the on-screen keyboard should not linger once a section is opened.

Today CreateMenu takes whatever is in ViewModel.Items, turns each entry into a MenuItem with the entry as Tag and its Name as Title, and hands the full array to the RecyclerView. Nothing between Items and the array selects anything, and SetupUI only initialises the common UI elements, finds the RecyclerView and builds the menu. The person's only means of getting to a section is to look through all of them.

The natural spot for narrowing is exactly that projection. CreateMenu already serves as the one routine that builds the menu from current state, so if it also reads the search text, every route into it gives the same answer. A separate filtered path would have to be kept in step with the normal one. I therefore keep the typed text in a field, put a Where ahead of the Select, and have the search box call CreateMenu on each change. I could ask the view model to filter instead, but that means widening IFaqSectionsViewModel for something that is purely about what this screen displays.

The box itself needs a home. I would normally put it in the layout resource, but I want this contained in the fragment, so I create it in code. I don't want to assume what kind of parent holds the RecyclerView. A vertical LinearLayout can take the RecyclerView's index and layout parameters in that parent, and then hold the box on top and the RecyclerView below with weight 1. That works for any ViewGroup parent, since the parent gets back parameters it already accepted. One thing still has to be checked: if sibling views are positioned relative to rcl_generic by id, they would lose their anchor, because it is no longer a direct child. If the RecyclerView has no ViewGroup parent, the method returns and the menu works as it does now, without a box.

For matching I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace rather than a plain Contains. Section names are probably localised, and people on a phone keyboard often leave accents out. The typed text is trimmed first, because keyboards like to add a space after a suggested word. An empty search has to be treated separately: the present code passes an entry whose Name is null straight through, and IndexOf would throw on it. So an empty search accepts everything, and a null name simply fails to match a non-empty one.

Take three entries named "General", "Sécurité" and "Payments". Under the present lines the array always holds all three, whatever the person wants. Under the new lines an empty box still gives all three in the same order, since Where preserves order. Typing "secu" gives just "Sécurité", and "pay " with a trailing space gives just "Payments". Typing "xyz" gives an empty array, which is the same thing an empty Items collection hands over today, with the typed text above it explaining why.

Lifetime matters because the fragment instance probably outlives its view while a section is open on top of it. The RecyclerView is looked up again whenever the view is set up, so the box is new each time too. Keeping the text in a fragment field means the new box can be filled from it and the menu filtered by it at once. I set the text before subscribing to TextChanged, so filling the box does not cause an extra build. If the whole fragment is recreated, the search starts empty, which seems right for such a light filter.

Typing brings up the soft keyboard, and it can remain over the next screen after a tap. The SelectedListener is where the choice happens, so I dismiss the keyboard there through InputMethodManager, using the RecyclerView's window token, before executing ShowFaqCommand. The command still receives menuItem.Tag as a FaqType, so what opens is unchanged. Filtering cannot open the wrong section either, since each item carries its own entry rather than a position.

For the hint I use the platform's own SearchGo string. The title goes through LanguageService, but I don't know of a StringKey for searching and won't invent one. The consequence is that the hint follows the device language, which may differ from a language chosen inside the app. CreateMenu on the RecyclerView will now run far more often, once per keystroke. It probably replaces the adapter each time, but it is worth checking that it doesn't also add something cumulative such as item decorations.

The fragment is registered by type against IFaqSectionsViewModel and a test waits for it to be shown, so its name and construction stay as they are. Tests should pin down that an empty search shows every section in order, that "secu" finds "Sécurité", that a null name survives both an empty and a non-empty search, that replacing Items keeps the filter, that setting up the view again restores the text, and that tapping a filtered row passes that row's own FaqType to the command.

@@ -1,12 +1,16 @@
 /*
- * Shows the FAQ types as a tappable menu in a RecyclerView and opens the chosen type through the
- * view model. The menu is built both when the view is set up and whenever Items changes, so
+ * Shows the FAQ types as a tappable menu in a RecyclerView, with a search box above it that narrows
+ * the menu by name, and opens the chosen type through the view model. Typing in the box rebuilds
+ * the menu. It is also built both when the view is set up and whenever Items changes, so
  * whichever of the two happens last finds both the RecyclerView and the items ready.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using WellbeingMobile.Core.ViewModels;
 using WellbeingMobile.Core.ViewModels.FAQ;
@@ -19,6 +23,8 @@
     {
         #region Private Fields
         RecyclerView _recyclerView;
+        // Kept here rather than in the search box, so it survives the view being recreated.
+        string _searchText = string.Empty;
         #endregion
 
         #region Life Cycle
@@ -58,13 +64,19 @@
             if (ViewModel?.Items == null)
                 return;
 
+            var searchText = _searchText.Trim();
+
             _recyclerView?.CreateMenu(Activity,
-                ViewModel.Items.Select(i => new Common.UI.RecyclerViewAdapter.MenuItem
+                ViewModel.Items.Where(i => MatchesSearch(i.Name, searchText)).Select(i => new Common.UI.RecyclerViewAdapter.MenuItem
                 {
                     Tag = i,
                     Title = i.Name,
                     SelectedListener = (menuItem) =>
-                    { ViewModel.ShowFaqCommand.Execute(menuItem.Tag as Core.Models.Cloud.FAQ.FaqType); }
+                    {
+                        // The keyboard may still be up from searching and would cover the opened type.
+                        InputMethodManager.FromContext(Activity)?.HideSoftInputFromWindow(_recyclerView.WindowToken, 0);
+                        ViewModel.ShowFaqCommand.Execute(menuItem.Tag as Core.Models.Cloud.FAQ.FaqType);
+                    }
                 }).ToArray());
         }
 
@@ -76,7 +88,47 @@
             InitCommonUIElements(LanguageService.GetResourceString(Core.Models.StringKey.MenuItemFAQ), 0);
 
             _recyclerView = View.FindViewById<RecyclerView>(Resource.Id.rcl_generic);
+            AddSearchBox();
             CreateMenu();
+        }
+
+        // Puts the search box directly above the menu. Both go into a column that takes over the
+        // RecyclerView's place in its parent.
+        void AddSearchBox()
+        {
+            if (!(_recyclerView?.Parent is ViewGroup parent))
+                return;
+
+            var column = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
+            var index = parent.IndexOfChild(_recyclerView);
+            var layoutParameters = _recyclerView.LayoutParameters;
+
+            parent.RemoveView(_recyclerView);
+            parent.AddView(column, index, layoutParameters);
+
+            var searchBox = new EditText(Activity);
+            searchBox.SetSingleLine(true);
+            searchBox.SetHint(global::Android.Resource.String.SearchGo);
+            searchBox.Text = _searchText;
+            searchBox.TextChanged += (sender, e) =>
+            {
+                _searchText = searchBox.Text;
+                CreateMenu();
+            };
+
+            column.AddView(searchBox, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            column.AddView(_recyclerView, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, 0, 1f));
+        }
+
+        static bool MatchesSearch(string name, string searchText)
+        {
+            if (searchText.Length == 0)
+                return true;
+
+            return name != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                name, searchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
         #endregion
     }
